The DB2 mapper gives wrong or missing range values for some columns. A fixed-point column whose digits all sit after the point, such as DECIMAL(2,2), is given the int range, although it can only hold -0.99 to 0.99. Non-fixed-point columns whose C# type is long, decimal or TimeSpan are given "null" for both bounds, as if they had no range. Generated code that relies on these bounds is then wrong or has none. Both bounds should be correct for all these columns. Every other column, including string and binary ones, should keep its present values.

MinNativeValue and MaxNativeValue each return a piece of C# text that stands for the lowest or highest value of a column. Both work in two stages: fixed-point types are turned into a literal built from nines, and everything else goes through a chain of comparisons on the C# type name. I see a gap in each stage, and because the two methods are near copies of each other, each gap exists twice.

The fixed-point gap is in the branch taken when digitsPreComma is not above zero. The comment there says when this happens: precision is not above scale, with DECIMAL(2,2) as its example. In that case the method gives up on a literal and returns "int.MinValue", or "int.MaxValue" in the other method. That column has two digits, both after the point, so its real range is -0.99 to 0.99, and the int range is no useful bound for it.

With numbers: for DECIMAL(2,2) there are zero whole digits and two fraction digits. The present lines skip the literal and answer "int.MinValue" and "int.MaxValue", which are -2147483648 and 2147483647. Under the new lines the whole part is written as a single 0, the fraction becomes two nines, and the answers are "-0.99" and "0.99". For DECIMAL(5,2) both the present and the new lines give "-999.99" and "999.99", so the ordinary case does not move.

The second gap is the comparison chain. It knows int, short, double, float and DateTime, and anything else falls to the final return of "null". That is sensible for a reference type, but long, decimal and TimeSpan are value types with a MinValue and a MaxValue of their own. When DB2ToCSharp answers "long" for a column that is not fixed-point, the present lines return "null" for both bounds. The new lines return "long.MinValue" and "long.MaxValue".

I have to be careful about which DB2 types actually reach that case. The names returned by DB2ToCSharp are C# keywords where one exists, judging by the ones the chain compares against, so a 64-bit integer column is probably reported as "long". Whether any column is reported as "decimal" here or as "TimeSpan" still has to be checked in the converter. Supporting them costs one case label each, and if the converter never answers with them, the labels simply do nothing.

The smallest change would be to add three more branches to each chain and patch each fallback branch in place. I decide against it. The chain calls DB2ToCSharp again for every comparison, and the two copies differ only in the member name at the end. Adding six more branches to that shape makes it easier for the minimum and the maximum to drift apart, which is how a type ends up with one bound and not the other.

So I pull the two shared decisions out. ClrRangeValue takes the C# type name and the member name, "MinValue" or "MaxValue", and joins them with a point when the type is one of the eight that have such members. For anything else it answers "null". The text for int, short, double, float and DateTime is exactly what the branches spell out today, because each of them is already the type name followed by the member name.

FixedPointMagnitude builds the unsigned literal. Only the sign and the fallback differ between the two bounds, so those stay in the calling methods: the minimum puts a minus in front, the maximum uses the text as it is. Keeping the sign out of the helper means it never has to know which bound it serves, and a symmetric range stays symmetric by construction. It also fits how a DB2 decimal works, since its lowest value is the negative of its highest.

There remains a case where no literal can be built: no whole digits and no fraction digits either, or a scale larger than the precision. The present lines answer with the int bounds there. I doubt that a real column definition produces it, but metadata with zero precision and zero scale could. The helper returns null for these inputs, and each method then falls back to the same int text as before. Only the case with zero whole digits and a positive scale changes its answer.

The null from the helper and the "null" text from ClrRangeValue are different things, and I want that to be clear to the next reader. The first is a real null reference that tells the calling method to use its fallback, and it never leaves the class. The second is a string containing the word, meant to be written into generated code, and it is what a string or byte array column gets now. The helper's comment says when the reference is returned.

I leave the form of the fixed-point literals alone. They carry no suffix, so "999.99" read as C# is a double literal, and the new "-0.99" follows the same form. If the consumer of these strings needs a decimal literal, it probably deals with that for all of them alike. Adding a suffix only to the new case would make it the odd one out, and adding it everywhere would alter output that nobody asked to alter.

The visible effect is confined to the returned strings. The signatures of both methods are unchanged, and the new members are private and static, so the mapper holds no new state. DbGeneratorComponentFactory creates the mapper with a parameterless constructor call, and that keeps compiling. What should be checked is whether any consumer tests a bound for the text "null" to skip a range check. For long columns such a check would now be generated, which is the point of the change.

Regenerated code may therefore differ for affected tables. A DECIMAL(2,2) column gets a much tighter range, so a value such as 1.5, which the int bounds would let through, would be rejected by code that compares against them. That value does not fit the column in the first place, so refusing it early is right. For long columns the bounds cover everything the C# type can hold, so no value that fits today can fall outside them.

A test should pin both methods together. For fixed-point input I would assert DECIMAL(5,2) as "-999.99" and "999.99", DECIMAL(2,2) as "-0.99" and "0.99", DECIMAL(5,0) as "-99999" and "99999" with no point, and zero precision with zero scale as the int bounds. For the rest I would assert one column per C# type name, including one that maps to long, and one string column that still gives "null" for both.

@@ -38,45 +38,12 @@
 				}
 				else
 				{
-					if (digitsPreComma > 0)
-					{
-						result = "-";
-						result += new String('9', digitsPreComma);
-						if (scale > 0)
-						{
-							result += ".";
-							result += new String('9', digitsAfterComma);
-						}
-					}
-					else
-					{
-						// Reached when precision is not above scale, for example DECIMAL(2,2).
-						result = "int.MinValue";
-					}
+					string magnitude = FixedPointMagnitude(digitsPreComma, digitsAfterComma);
+					result = (magnitude != null) ? ("-" + magnitude) : "int.MinValue";
 				}
 				return result;
 			}
-			else if (DB2TypeConverter.DB2ToCSharp(db2DataType, precision, scale) == "int")
-			{
-				return "int.MinValue";
-			}
-			else if (DB2TypeConverter.DB2ToCSharp(db2DataType, precision, scale) == "short")
-			{
-				return "short.MinValue";
-			}
-			else if (DB2TypeConverter.DB2ToCSharp(db2DataType, precision, scale) == "double")
-			{
-				return "double.MinValue";
-			}
-			else if (DB2TypeConverter.DB2ToCSharp(db2DataType, precision, scale) == "float")
-			{
-				return "float.MinValue";
-			}
-			else if (DB2TypeConverter.DB2ToCSharp(db2DataType, precision, scale) == "DateTime")
-			{
-				return "DateTime.MinValue";
-			}
-			return "null";
+			return ClrRangeValue(DB2TypeConverter.DB2ToCSharp(db2DataType, precision, scale), "MinValue");
 		}
 
 		public string MaxNativeValue(string db2DataType, int precision, int scale)
@@ -94,43 +61,12 @@
 				}
 				else
 				{
-					if (digitsPreComma > 0)
-					{
-						result = new String('9', digitsPreComma);
-						if (scale > 0)
-						{
-							result += ".";
-							result += new String('9', digitsAfterComma);
-						}
-					}
-					else
-					{
-						result = "int.MaxValue";
-					}
+					string magnitude = FixedPointMagnitude(digitsPreComma, digitsAfterComma);
+					result = (magnitude != null) ? magnitude : "int.MaxValue";
 				}
 				return result;
 			}
-			else if (DB2TypeConverter.DB2ToCSharp(db2DataType, precision, scale) == "int")
-			{
-				return "int.MaxValue";
-			}
-			else if (DB2TypeConverter.DB2ToCSharp(db2DataType, precision, scale) == "short")
-			{
-				return "short.MaxValue";
-			}
-			else if (DB2TypeConverter.DB2ToCSharp(db2DataType, precision, scale) == "double")
-			{
-				return "double.MaxValue";
-			}
-			else if (DB2TypeConverter.DB2ToCSharp(db2DataType, precision, scale) == "float")
-			{
-				return "float.MaxValue";
-			}
-			else if (DB2TypeConverter.DB2ToCSharp(db2DataType, precision, scale) == "DateTime")
-			{
-				return "DateTime.MaxValue";
-			}
-			return "null";
+			return ClrRangeValue(DB2TypeConverter.DB2ToCSharp(db2DataType, precision, scale), "MaxValue");
 		}
 
 		public string Type(string db2DataType, int precision, int scale)
@@ -299,5 +235,41 @@
 			return DB2TypeConverter.GetType(db2DataType, precision, scale);
 		}
 		#endregion
+
+		// Largest magnitude of a fixed-point column as an unsigned literal: DECIMAL(5,2) gives 999.99
+		// and DECIMAL(2,2) gives 0.99. Returns a null reference when there are no digits to write.
+		private static string FixedPointMagnitude(int digitsPreComma, int digitsAfterComma)
+		{
+			if (digitsPreComma < 0 || (digitsPreComma == 0 && digitsAfterComma <= 0))
+			{
+				return null;
+			}
+			string result = (digitsPreComma > 0) ? new String('9', digitsPreComma) : "0";
+			if (digitsAfterComma > 0)
+			{
+				result += "." + new String('9', digitsAfterComma);
+			}
+			return result;
+		}
+
+		// Expression for the MinValue or MaxValue member of a C# type, or the text "null" for
+		// types without such members, for example string or byte[].
+		private static string ClrRangeValue(string cSharpType, string memberName)
+		{
+			switch (cSharpType)
+			{
+				case "short":
+				case "int":
+				case "long":
+				case "float":
+				case "double":
+				case "decimal":
+				case "DateTime":
+				case "TimeSpan":
+					return cSharpType + "." + memberName;
+				default:
+					return "null";
+			}
+		}
 	}
 }
